When VALVITRAOneCAP accepts the loopback connection but never answers, the request hangs for good. The wait for its reply has no limit, so the browser gets neither data nor an error and the handling thread stays blocked. There should be a way to bound that wait. When the reply does not arrive in time, the request should end with the existing "OneCAP timeout" error (E80) instead of hanging. Other socket failures should still report E10. Code that builds the service the way it does today must keep the current unlimited wait.

Today `Connect` opens a loopback socket to port 8002 and starts VALVITRAOneCAP if the first connect fails and no VALVITRAOneCAP process is running. It then sends the 2048-byte request and makes a single `transferSock.Receive` call. Nothing sets a timeout on the socket, so that call blocks until OneCAP writes something or closes the connection. A OneCAP that accepts the connection and then stalls holds `onMessage` inside `Connect` indefinitely, for example while it waits on a reader or pin pad that never responds. No JSON error goes out, and the HTTP client is left waiting on its own timeout, if it has one.

The error table already has a code for this case. `ErrorRes` maps "E80" to "OneCAP 타임아웃", and `onMessage` already forwards E80 when OneCAP itself reports it in `valvitraOutput.responseCode`. A reply that never arrives is the same situation seen from our side, so I want it to end in the same JSON object: SUC "01", MSG "OneCAP 타임아웃". The catch around Send and Receive currently turns every `SocketException` into E10, "내부 소켓 통신 오류", which would be the wrong message for a stalled reply.

The program builds the service with `new OnecapService(this)` and immediately calls `onMessage(rawurl)` on it. The limit therefore has to be fixed when the object is built. A setter would only work if that caller were rewritten. I will keep the one-argument constructor and chain it to a new two-argument constructor with a limit of 0, meaning no limit. That keeps every existing construction exactly as it behaves now, and a caller that wants a bound passes milliseconds. I will store the value in a readonly field and expose it through a read-only `ReceiveTimeout` property, so whoever builds the service can log or check what it runs with.

I considered three other mechanisms. One is to poll the socket with `Socket.Poll` before the `Receive`. Another is to switch to an asynchronous receive with a cancellation timer. The third is to read the limit from `AppConfig`, which `onMessage` already creates per request. The polling and async routes add a second code path around one blocking read, while `Socket.ReceiveTimeout` does exactly what is needed for a single synchronous `Receive`. Reading from `AppConfig` would depend on members I would still have to check exist, and it would tie this class to a configuration format that other parts of the program probably share. A constructor argument keeps the feature inside this class.

The timeout is set only when the value is above 0, right after the "접속 성공" notification and before the send. With 0 the socket keeps its default, so the unlimited case does not even touch the property. When the limit passes with no data, `Receive` throws a `SocketException` whose `SocketErrorCode` is `SocketError.TimedOut`. That exception lands in the existing `catch (SocketException ex)`.

Inside that catch I will branch on `receiveTimeout > 0 && ex.SocketErrorCode == SocketError.TimedOut`. In that branch it calls `ErrorRes("E80", "")`, logs the configured limit with the exception message, and returns false. Everything else falls through to the current E10 handling with the same log text.

I include the `receiveTimeout > 0` test on purpose. No send timeout is set, so the only way our own setting produces `TimedOut` is the receive limit. With the default of 0, a `TimedOut` could come only from the network stack itself, and that case should keep reporting E10 as it does today. The guard means the single-argument constructor cannot change any error code.

A negative limit makes no sense here. `Socket.ReceiveTimeout` treats -1 as infinite, but that would give two spellings of "no limit" and invite confusion with other negative values. The new constructor therefore throws `ArgumentOutOfRangeException` for any value below 0, before it assigns anything. `System` is already imported, and so is `System.Net.Sockets`, which provides `SocketError`, so no new using lines are needed.

Take the same stalled OneCAP under both settings. With `new OnecapService(server)` the `Receive` call blocks and nothing is sent back, which is the current behaviour and unchanged. With `new OnecapService(server, 30000)` the socket's receive timeout is 30000 ms. After 30 seconds without data, `Receive` throws with `TimedOut`. `ErrorRes` sends the JSON with SUC "01" and MSG "OneCAP 타임아웃", `Connect` returns false, and `onMessage` sends nothing further because `connectResult` is false. If OneCAP answers in 200 ms under the same 30000 setting, the read returns normally, the LRC check runs as before, and the reply goes through `convertOutput` unchanged.

The limit does not affect a connection that is refused. That path is still the first connect, the optional process start, the `Thread.Sleep(6000)`, and the single retry, and a second failure is still E10. The limit applies only after "접속 성공". It also does not help a reply that arrives in parts, because the code still makes one `Receive`. A partial first chunk still ends at the LRC check with E10, exactly as now.

There is a real cost, and it is why the default stays unlimited. When the wait ends, the `using` block disposes the socket. If OneCAP finishes the transaction afterwards, its reply has nowhere to go. Whoever picks a limit needs it longer than the slowest legitimate interaction with the card reader and pin pad. I will say this in the comment on the field and the constructor, and in the class header.

Several comments become false or incomplete and need to change. The class header currently describes the reply path without any bound. The `Connect` summary says a false return means E10 was sent, and the comment in `onMessage` before the `Connect` call makes the same claim. Both must now say "E10, or E80 when the reply wait ran out". I will also extend the comment on the single `Receive`, which says the reply must arrive in one read, to say that with a limit set that read can end in E80. `ErrorRes` itself needs no change, because E80 already has its message.

A test should pin down four behaviours. First, the one-argument constructor reports `ReceiveTimeout` as 0, and a listener on 8002 that accepts but never writes still leaves the call blocked. Second, with a small limit such as 500 against the same listener, `Connect` returns false and the server receives one JSON object whose MSG is "OneCAP 타임아웃". Third, a listener that replies quickly with a correct LRC still yields true and the decoded text under that limit. Fourth, the constructor throws for -1, and a connection reset under a limit still produces "내부 소켓 통신 오류".

Nothing here changes the wire protocol. The request is still the full 2048-byte buffer with the check byte after the payload, the port is still 8002, and the reply is still decoded with `Encoding.Default`. The only caller-visible additions are the constructor overload and the property. The only new response is E80 in a situation that today produces no response at all.

@@ -4,7 +4,9 @@
  * a loopback TCP socket, with an XOR check byte appended, to the VALVITRAOneCAP process. The reply
  * is converted back and sent through the HTTPServer, either as normal output or as a JSON error
  * object. The ValvitraInput and ValvitraOutput held by this instance are passed to both conversion
- * steps, so the output step sees what the input step set.
+ * steps, so the output step sees what the input step set. The wait for the reply is unbounded
+ * unless a limit is given at construction; a reply that misses that limit ends as E80, and a late
+ * reply from VALVITRAOneCAP is then lost.
  */
 using System;
 using System.Net.Sockets;
@@ -25,11 +27,43 @@
         /// </summary>
         public ValvitraInput valvitraInput;
         public ValvitraOutput valvitraOutput;
-        public OnecapService(HTTPServer httpServer)
-        {
+        /// <summary>
+        /// Milliseconds to wait for VALVITRAOneCAP's reply after the request is sent. 0 waits
+        /// without limit, which is what the single-argument constructor uses.
+        /// </summary>
+        private readonly int receiveTimeout;
+
+        /// <summary>
+        /// Waits for the reply without limit.
+        /// </summary>
+        public OnecapService(HTTPServer httpServer) : this(httpServer, 0)
+        {
+        }
+
+        /// <summary>
+        /// Limits the wait for VALVITRAOneCAP's reply to receiveTimeout milliseconds. When no reply
+        /// arrives in time the request ends with E80 instead of blocking; the limit should exceed
+        /// the slowest reader or pin pad interaction, because a later reply is discarded. 0 means
+        /// no limit and a negative value is rejected.
+        /// </summary>
+        public OnecapService(HTTPServer httpServer, int receiveTimeout)
+        {
+            if (receiveTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("receiveTimeout", receiveTimeout, "receiveTimeout must be 0 or greater");
+            }
             this.httpServer = httpServer;
+            this.receiveTimeout = receiveTimeout;
             valvitraInput = new ValvitraInput();
             valvitraOutput = new ValvitraOutput();
+        }
+
+        /// <summary>
+        /// The reply wait in milliseconds given at construction; 0 means no limit.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return receiveTimeout; }
         }
 
         /// <summary>
@@ -80,8 +114,8 @@
             httpServer.callTextEventHandler("[VALVITRAOneCAP Output] : " + convertOutputData);
 
             string onecapInputData = "";
-            // When Connect returns false it has already sent an E10 response, so this method sends
-            // nothing further.
+            // When Connect returns false it has already sent an E10 response, or E80 when the reply
+            // wait ran out, so this method sends nothing further.
             Boolean connectResult = Connect(convertOutputData, ref onecapInputData);
             // Cleared because the same variable now receives the converted reply.
             convertOutputData = "";
@@ -119,7 +153,8 @@
 
         /// <summary>
         /// Returns true with the decoded reply in outputData, or false after it has already sent an
-        /// E10 error response itself. The socket is disposed on every path by the using block.
+        /// error response itself: E80 when a receive limit is set and no reply came within it, E10
+        /// for every other failure. The socket is disposed on every path by the using block.
         /// </summary>
         public bool Connect(string inputData, ref string outputData)
         {
@@ -168,6 +203,12 @@
                 }
 
                 httpServer.callTextEventHandler("[NOTIFY] : VALVITRAOneCAP 접속 성공");
+                // A limit of 0 keeps the socket's default blocking Receive. Otherwise Receive throws a
+                // SocketException with SocketError.TimedOut once the limit passes without data.
+                if (receiveTimeout > 0)
+                {
+                    transferSock.ReceiveTimeout = receiveTimeout;
+                }
                 // The payload must encode to at most 2047 bytes, because the check byte is written
                 // at index send_dataTemp.Length inside the 2048-byte buffer. The full 2048 bytes
                 // are sent, zero padding included.
@@ -180,7 +221,8 @@
                 {
                     transferSock.Send(send_data);
                     // Only one Receive is made, so the reply must arrive in a single read and fit
-                    // in 2048 bytes.
+                    // in 2048 bytes. With a limit set, that read ends in E80 when nothing arrives
+                    // in time.
                     int recv_length = transferSock.Receive(recv_data, 0, recv_data.Length, SocketFlags.None);
                     // The reply's last byte is its check byte, compared with the XOR of bytes 1 to
                     // recv_length-2. The recv_length < 1 test short-circuits first, so index -1 is
@@ -201,6 +243,15 @@
                 }
                 catch (SocketException ex)
                 {
+                    // A reply that does not come within receiveTimeout is reported as a OneCAP
+                    // timeout, the same code OneCAP itself uses for E80. Without a limit, and for
+                    // every other socket error, the response stays E10.
+                    if (receiveTimeout > 0 && ex.SocketErrorCode == SocketError.TimedOut)
+                    {
+                        ErrorRes("E80", "");
+                        httpServer.callTextEventHandler("[ERROR] : VALVITRAOneCAP 응답 대기 시간 초과 (" + receiveTimeout + "ms) " + ex.Message);
+                        return false;
+                    }
                     ErrorRes("E10", "");
                     httpServer.callTextEventHandler("[ERROR] : transferSock.Send / Receieve " + ex.Message);
                     return false;
